Protocol items can only grow line by line. There is no way to put an existing item with everything under it into another item, take one out, or move one elsewhere in the same protocol. Building a report from partial protocols needs all three, with moves that would put an item under itself refused.

Copying also gets depth wrong: copied items keep the level they had in the source, although level should follow where an item sits. Assigning an item to itself loses its children; it should keep them. A failed copy should leave the existing children alone.

A protocol is a tree, and each item carries three facts about its place in it: its protocol, its parent and its level. AddLine sets all three correctly, because it hands the factory its own level plus one, its own protocol and itself as parent. It is the only growing operation here that derives the level from the place. Everything that copies takes the level from somewhere else.

The trouble starts in Assign, which sets _Level from Source.Level. The copying constructor sets the protocol and the parent from its arguments and then calls Assign, so a copied child gets a new parent but the old depth. As long as both trees start at the same depth nobody notices. When TProtocol assigns the lines of one protocol to another, both sides are roots, which is probably why this has been harmless so far.

AssignItems makes the mismatch easy to see, because it deliberately leaves the target's own level alone. Take a target at level 2 and a source root at level 0 with one child at level 1. Today the target stays at 2 while its new child reports 1, so the child claims to be shallower than its parent. With the level derived from the parent, that child reports 3, and a grandchild that reports 2 today reports 4.

Both copying methods also clear _Children before reading Source.Children. If the source is the item itself, the loop then sees a count of zero, so an item with three children ends up with none. A milder form appears when the source is an ancestor: the copied branch that contains the target is copied with the target already emptied. Neither is what a caller asks for, and both come from clearing too early.

The missing operations depend on getting this right first. Adding an existing subtree under some item is nearly always a copy to a different depth, so building it on the present constructor would spread wrong levels. I therefore treat the level as a consequence of position: the copying constructor computes it from AParent, with 0 when there is none, and Assign stops touching it. Text, flags and children remain content and are still copied.

The order in that constructor matters. The level has to be set before Assign runs, because Assign creates the children and each child reads its parent's level at once. Computing it afterwards would give the top copy the right depth and its descendants the wrong one. The comment above the constructor says that Assign sets the level, so it has to change as well.

I considered turning Level into a value computed by walking up the parents, which would make stale numbers impossible. But _Level is the field that AddLine reads, and the first constructor probably takes an explicit level that subclasses pass along. Keeping the stored field and refreshing it whenever an item changes place is the smaller disturbance. The price is one recursive helper, Attach, which sets protocol, parent and level for an item and then for everything beneath it.

For bringing in an item from elsewhere, I copy rather than take over the object. TErrorProtocolItem and TResultProtocolItem both override the copying factory, so going through CreateNewItem lets the receiving tree choose its own item type. The source stays where it was, which also suits a partial protocol that is used twice. InsertItem finishes the copy before attaching it, so even copying an ancestor into its own subtree ends normally. A bad index throws from the list insertion with nothing attached.

Moving is different: within one protocol the object itself should survive, since a caller may hold a reference to it. MoveTo therefore relocates the same instance and refuses a target belonging to another protocol, where the item class might not fit. It also walks up from the new parent and refuses if it meets the moved item, because that would cut the branch off from the root and create a cycle that any recursive traversal would follow forever.

The index of a move needs a clear meaning when the old and the new parent are the same. I count it as the final position, after the item has left its old place. With children A, B and C, moving A to index 2 gives B, C, A, and index 3 is rejected. All checks come before the first change to either list, so a refused move leaves the tree exactly as it was.

There is one trap in checking whether an item may be moved. TProtocol empties the lines by calling Clear directly on the exposed Children list, so a discarded item can still point to a parent that no longer contains it. Testing only for a null parent would let such an item return while the arithmetic on the index assumed it was present. MoveTo therefore also asks whether the parent's list really contains the item. The description of Children should say that direct changes to the list do not maintain the position of the items.

Removal hands back a self-contained tree: the removed item has no parent, no protocol and level 0, and its descendants are renumbered from there. Its children can still be read, and it can serve as the source of a later copy. It cannot be moved back in, because it has no parent. Removing something that is not a direct child returns false and changes nothing. The descriptions of Protocol and Parent need to mention this state, since a null parent no longer means only the heading.

For replacing children, Assign and AssignItems share one helper that builds all the copies in a separate list and only then clears and refills _Children. The ArrayList object itself stays the same, so a reference obtained through Children remains valid. If the factory throws halfway because the item types do not match, the old children are still there, whereas today they are already gone. Text and flags are assigned before that point, so the guarantee covers the children only.

Tests should pin the level of every descendant after copying to a deeper and to a shallower place, and after a move and a removal. They should also cover self-assignment, copying an ancestor into its own subtree, moves within one parent at both ends of the range, and each refused move together with an unchanged tree. Root-to-root assignment should give the same levels as before. The copying constructors of the two subclasses still have to be checked, to confirm that they go through the base one.

@@ -53,14 +53,15 @@
 		}
 
 		/// <summary>
-		/// Children must exist before Assign runs, because Assign clears and refills them; Assign
-		/// also sets text, level and flags.
+		/// Children and level must be set before Assign runs, because Assign refills the children
+		/// and each of them takes its level from this item; Assign also sets text and flags.
 		/// </summary>
 		internal TProtocolItem (TProtocolItem Source, TProtocol AProtocol, TProtocolItem AParent)
 		{
 			_Children = new ArrayList();
 			_Protocol = AProtocol;
 			_Parent = AParent;
+			_Level = (AParent == null) ? 0 : AParent.Level + 1;
 			Assign(Source);
 		}
 
@@ -79,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// Tato metoda je volána v metodách Assign a AssignItems a slouží primárně
+		/// Tato metoda je volána v metodách Assign, AssignItems a InsertItem a slouží primárně
 		/// pro eventuální vytvoření podtřídy objektu, jehož podobjekty jsou rovněž podtřídami.
 		/// </summary>
 		/// <param name="Source">Parametr pro objekt TProtocolItem - zdroj - jiný objekt typu TProtocolItem.</param>
@@ -125,6 +126,121 @@
 		}
 
 		/// <summary>
+		/// Přidá za poslední podřízenou položku kopii předané položky včetně všech jejích
+		/// podřízených položek.
+		/// </summary>
+		/// <param name="Source">Zdrojová položka, může pocházet i z jiného protokolu.</param>
+		/// <returns>Přidaná kopie.</returns>
+		public TProtocolItem AddItem (TProtocolItem Source)
+		{
+			return InsertItem(_Children.Count, Source);
+		}
+
+		/// <summary>
+		/// Vloží na danou pozici kopii předané položky včetně všech jejích podřízených položek.
+		/// Může způsobit vyvolání výjimečné situace, nemají-li položky stejný typ.
+		/// </summary>
+		/// <param name="Index">Pořadové číslo, které bude kopie mít.</param>
+		/// <param name="Source">Zdrojová položka, může pocházet i z jiného protokolu.</param>
+		/// <returns>Vložená kopie.</returns>
+		public virtual TProtocolItem InsertItem (int Index, TProtocolItem Source)
+		{
+			// The copy is complete before it is attached, so even an ancestor of this item can be
+			// the source.
+			TProtocolItem newItem = CreateNewItem(Source, _Protocol, this);
+			_Children.Insert(Index, newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Odebere přímo podřízenou položku. Odebraná položka si ponechá své podřízené položky,
+		/// nepatří však již do žádného protokolu a má úroveň 0.
+		/// </summary>
+		/// <param name="Item">Odebíraná položka.</param>
+		/// <returns><see langword="false"/>, není-li položka této položce přímo podřízena.</returns>
+		public virtual bool RemoveItem (TProtocolItem Item)
+		{
+			int index = _Children.IndexOf(Item);
+			if (index < 0)
+			{
+				return false;
+			}
+			_Children.RemoveAt(index);
+			Item.Attach(null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Přesune položku včetně jejích podřízených položek na jiné místo téhož protokolu.
+		/// </summary>
+		/// <param name="NewParent">Nová nadřízená položka.</param>
+		/// <param name="Index">Výsledné pořadové číslo položky v nové nadřízené položce.</param>
+		public virtual void MoveTo (TProtocolItem NewParent, int Index)
+		{
+			// The parent's list may have been cleared directly, which leaves Parent set.
+			if (_Parent == null || !_Parent.Children.Contains(this))
+			{
+				throw new InvalidOperationException("Položku, která není nikomu podřízena, nelze přesunout.");
+			}
+			if (NewParent.Protocol != _Protocol)
+			{
+				throw new ArgumentException("Položku lze přesunout jen v rámci jednoho protokolu.", "NewParent");
+			}
+			for (TProtocolItem item = NewParent; item != null; item = item.Parent)
+			{
+				if (item == this)
+				{
+					throw new ArgumentException("Položku nelze přesunout pod sebe samu.", "NewParent");
+				}
+			}
+			// Within one parent the item frees its old place first, so one position fewer is left.
+			int last = NewParent.Children.Count;
+			if (NewParent == _Parent)
+			{
+				last--;
+			}
+			if (Index < 0 || Index > last)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+			_Parent.Children.Remove(this);
+			NewParent.Children.Insert(Index, this);
+			Attach(_Protocol, NewParent);
+		}
+
+		/// <summary>
+		/// Sets protocol, parent and level of this item after a change of place and passes the
+		/// change on to the whole subtree. The lists of children are not touched.
+		/// </summary>
+		private void Attach (TProtocol AProtocol, TProtocolItem AParent)
+		{
+			_Protocol = AProtocol;
+			_Parent = AParent;
+			_Level = (AParent == null) ? 0 : AParent.Level + 1;
+			for (int i = 0; i < _Children.Count; i++)
+			{
+				Child(i).Attach(AProtocol, this);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the children with deep copies of the source's children, re-parented to this
+		/// item and bound to this item's protocol, not the source's.
+		/// </summary>
+		private void CopyChildren (TProtocolItem Source)
+		{
+			// The old children go only after all copies exist: the source may be this item or
+			// one of its ancestors, and creating a copy may throw.
+			ArrayList copies = new ArrayList(Source.Children.Count);
+			for (int i = 0; i < Source.Children.Count; i++)
+			{
+				copies.Add(CreateNewItem(Source.Child(i), _Protocol, this));
+			}
+			_Children.Clear();
+			_Children.AddRange(copies);
+		}
+
+		/// <summary>
 		/// Zkopíruje celý protokol - parametry objektu, podřízené položky, atd. Může způsobit
 		/// vyvolání výjimečné situace, nemají-li třídy protokolu a jeho polželek stejný typ.
 		/// </summary>
@@ -132,16 +248,10 @@
 		public virtual void Assign (TProtocolItem Source)
 		{
 			_Text = Source.Text;
-			_Level = Source.Level;
+			// The level is not copied, it follows from the place of this item in its own tree.
 			WriteLines = Source.WriteLines;
 			ToExport = Source.ToExport;
-			_Children.Clear();
-			for(int i = 0; i < Source.Children.Count; i++)
-			{
-				// Children are deep copies re-parented to this item and bound to this item's
-				// protocol, not the source's.
-				_Children.Add(CreateNewItem(Source.Child(i), _Protocol, this));
-			}
+			CopyChildren(Source);
 		}
 
 		/// <summary>
@@ -151,14 +261,10 @@
 		/// <param name="Source">Zdrojový protokol.</param>
 		public virtual void AssignItems (TProtocolItem Source)
 		{
-			// Unlike Assign, level, WriteLines and ToExport keep their current values; only text
-			// and children are replaced.
+			// Unlike Assign, WriteLines and ToExport keep their current values; only text and
+			// children are replaced.
 			_Text = Source.Text;
-			_Children.Clear();
-			for(int i = 0; i < Source.Children.Count; i++)
-			{
-				_Children.Add(CreateNewItem(Source.Child(i), _Protocol, this));
-			}
+			CopyChildren(Source);
 		}
 
 		/// <summary>
@@ -234,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Všechny podřízené položky.
+		/// Všechny podřízené položky. Přímá změna seznamu nenastavuje položkám úroveň, protokol
+		/// ani nadřízenou položku, k tomu slouží metody AddItem, InsertItem, RemoveItem a MoveTo.
 		/// </summary>
 		public ArrayList Children
 		{
@@ -256,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Odkaz na protokol, ve kterém položka existuje.
+		/// Odkaz na protokol, ve kterém položka existuje. U položky odebrané metodou RemoveItem
+		/// je <see langword="null"/>.
 		/// </summary>
 		public TProtocol Protocol
 		{
@@ -269,7 +377,7 @@
 		/// <summary>
 		/// Položka je nadřízená a aktuální položka je jí přímo podřízena - je
 		/// vlastníkem aktuální položky. Je-li <see langword="null"/>, pak se jedná
-		/// o hlavičku.
+		/// o hlavičku nebo o položku odebranou metodou RemoveItem.
 		/// </summary>
 		public TProtocolItem Parent
 		{
